A subscriber that is told a single-finger drag has begun is not always told that it ended. If the system cancels the touch, a second finger lands, the touch count jumps to three or more, or the editor mouse button is released on a frame that also scrolls, the drag is dropped without OnSingleTouchEnd, which can leave the subscriber stuck in its dragging state. Each interrupted drag should report its end exactly once, before any pinch, scroll or OnTouchEnd callback of that frame. In the editor, releasing the button with no drag in progress should report nothing. Reset stays silent.

The open drag is tracked by _startMovingCamera, and OnSingleTouchEnd is what tells the subscriber that the drag is over. Today those two can part ways. The one-finger branch raises the callback only for TouchPhase.Ended, while the two-finger branch and the branch for zero or three and more touches simply set the flag to false. Once the flag is cleared there, nothing remembers that an end is still owed.

The editor side has its own version of the gap. The idle branch raises OnSingleTouchEnd when Input.GetMouseButtonUp(0) is true, but that is true for a single frame. If the wheel also moves on that frame, the scroll branch runs instead of the idle one and the release is missed. On the next quiet frame GetMouseButtonUp(0) is false, so the flag is cleared and no end is sent. The same condition also never looks at the flag, so a release can report an end for a drag that is no longer open, for example after a Reset while the button is held.

The cause is the same everywhere: stopping a drag and announcing it are separate acts, spread over several branches. I could add the callback next to each assignment, but that repeats the check on the flag, the null check and the clearing in every branch, and the next branch could forget one of them. A single private method, EndSingleTouch, that returns when no drag is open and otherwise clears the flag and raises the callback, makes it safe to call wherever a drag might stop.

Inside that method the order matters. The flag goes to false before the callback runs, so a subscriber that calls Reset from its handler, or throws, does not leave a drag open that would be ended a second time on a later frame. It also means that the idle branches, which run on every frame without input, can call the method freely: after the first call the rest return at once.

Take a drag in progress whose only touch reports Canceled. Under the present lines the comparison with Ended is false, so nothing happens; on the next frame with zero touches the flag is cleared and only OnTouchEnd fires, giving zero calls to OnSingleTouchEnd. With the new condition the Canceled frame raises it once, and the following frame finds the flag already false. A touch that reports Ended gives one call both before and after.

For the editor, take a drag released on a frame where the scroll axis reads 0.1. Today the scroll branch handles the frame and the end is never sent, neither then nor on the next idle frame. With the new lines the scroll branch closes the drag first and then goes on to the zoom callback with 0.1. That branch is an else if, and a drag with the button still held is probably taken by an earlier one, so an open drag that arrives there has lost its button. I still want that confirmed when testing a scroll during a held drag.

The visible change for a subscriber is that OnSingleTouchEnd now also arrives when a pinch starts or extra fingers land. A handler that treats it as a tap, or as the moment to let the camera glide on, would now do so at the start of a pinch, so existing handlers still have to be checked for that. I think it is right all the same, because the drag really is over then. Reset stays silent: it is the owner's own request to drop everything, and the owner needs no notice of it.

Tests should count callbacks over sequences of frames. One drag followed by Canceled, by a second finger, by a jump to three touches, and by a release with scrolling should each give exactly one OnSingleTouchEnd, ahead of that frame's other callbacks. A press, a Reset and a release in the editor should give none, and OnTouchEnd should still fire on every idle frame. Since Input is static, this probably needs a thin stand-in for it or a manual pass on a device.

@@ -46,6 +46,22 @@
         _zoomDist = -1f;
     }
 
+    /// <summary>
+    /// Closes the drag in progress, if there is one, and tells the subscriber exactly once.
+    /// Whatever interrupts a drag calls this, apart from Reset, which stays silent.
+    /// </summary>
+    private void EndSingleTouch()
+    {
+        if (!_startMovingCamera)
+            return;
+
+        // Cleared before the callback, so a subscriber that calls Reset or throws cannot make the
+        // same drag end twice.
+        _startMovingCamera = false;
+        if (OnSingleTouchEnd != null)
+            OnSingleTouchEnd();
+    }
+
     public void Update()
     {
         Vector3 mousePos = Vector3.zero;
@@ -84,23 +100,20 @@
                     else
                     {
                         Touch touch2 = Input.GetTouch(0);
-                        // OnSingleTouchEnd fires only if the drag began with a Began phase that
-                        // this manipulator saw.
-                        if (touch2.phase == TouchPhase.Ended)
+                        // The system reports Canceled instead of Ended when it interrupts a touch;
+                        // the drag is over either way.
+                        if (touch2.phase == TouchPhase.Ended || touch2.phase == TouchPhase.Canceled)
                         {
-                            if (_startMovingCamera)
-                            {
-                                if (OnSingleTouchEnd != null)
-                                    OnSingleTouchEnd();
-                            }
+                            EndSingleTouch();
                         }
                     }
                 }
             }
             else if (Input.touchCount == 2)
             {
-                // A second finger stops the single-finger drag.
-                _startMovingCamera = false;
+                // A second finger stops the single-finger drag, and the subscriber hears of it
+                // before any pinch callback.
+                EndSingleTouch();
                 Touch touch = Input.GetTouch(0);
                 if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
                 {
@@ -131,8 +144,8 @@
             else
             {
                 // With zero touches, or three or more, OnTouchEnd fires on every such frame, not
-                // only once.
-                _startMovingCamera = false;
+                // only once. A drag still open here was interrupted, so it is ended first.
+                EndSingleTouch();
 				_zoomDist = -1f;
                 if (OnTouchEnd != null)
                     OnTouchEnd();
@@ -158,6 +171,9 @@
             {
                 // 按住鼠标滚轮不滚的话不会有
                 float zoomDist = Input.GetAxis("Mouse ScrollWheel");
+                // The button may be released on a frame that also scrolls; without this the
+                // release would be missed.
+                EndSingleTouch();
                 // The raw scroll axis value is passed straight through, not a pixel difference
                 // like the pinch.
                 if (OnMultiTouchMove != null)
@@ -165,12 +181,9 @@
             }
             else
             {
-                // OnSingleTouchEnd fires only on the release frame, while OnTouchEnd fires on
-                // every idle frame.
-                if (Input.GetMouseButtonUp(0) && OnSingleTouchEnd != null)
-                    OnSingleTouchEnd();
-
-                _startMovingCamera = false;
+                // OnSingleTouchEnd fires once per drag, while OnTouchEnd fires on every idle
+                // frame.
+                EndSingleTouch();
                 if (OnTouchEnd != null)
                     OnTouchEnd();
             }
